The tool labels can throw while they are being built, and a malformed payload should never do that. In `update_gh_nodes`, the completion label casts the `failed`, `succeeded` and `total` counts directly from the result. A string like "n/a", a nested object or an out-of-range number in any of them throws instead of producing a label. For `open_gh_doc`, extracting the file name can throw on paths with characters the runtime rejects. A path that ends in a separator produces "Opening ...". Both labels should always come back readable and fall back to the generic wording when the data is unusable.

These helpers only turn a tool call into a line of status text. They are called while events stream in and while conversation history is rebuilt. An exception escaping from them probably costs far more than a bland label would, because the caller is in the middle of processing an event or replaying a list of actions. The aim is that every input, however odd, produces a string or the deliberate null of the memory-reading tools, never an exception.

The first weak spot is the completion label for `update_gh_nodes`. It reads `failed`, `succeeded` and `total` with nullable casts such as `(int?)(updData?["failed"])`. That handles a missing key and a JSON null. It does not handle a value of the wrong kind. Newtonsoft's explicit conversion throws a `FormatException` for a non-numeric string. It throws an `ArgumentException` for an object or array, and an `OverflowException` for an integer beyond `Int32`. The result comes from the backend and may be re-read from stored history, so an unexpected shape is realistic. A negative count does not throw, but it produces nonsense such as "Updated 3 of 5 nodes · -1 failed".

I want a small private reader that returns the count or null. It returns null for a missing token, a null token, a conversion that fails with one of those exceptions, and a negative value. Returning null fits the existing logic. The block already requires both `updFailed` and `updTotal` to have a value, and otherwise falls through to the label built from the requested `nodes` array. A malformed count therefore ends up on the same path as an absent one, which the surrounding comment already describes as distinct from a real zero. For example, suppose the result is data with total 5, failed "n/a" and succeeded 3, and the parameters hold five nodes. Today that throws a `FormatException`. With the reader, `updFailed` is null and the label is "Updated 5 nodes", the existing fallback for a call without counts. A numeric string such as "2" still converts, because the conversion accepts it today, and I keep using the same cast inside the reader.

I catch only the exception types the conversion is known to raise, using an exception filter. A blanket catch would also hide real programming errors. Wrapping the whole switch in a try block would be wrong for the same reason, and it could not choose a sensible per-tool fallback.

The second weak spot is `open_gh_doc`, in both the start and the completion label. Each calls `System.IO.Path.GetFileName` on the raw `file_path`. On runtimes that validate path characters, probably including the one Rhino plugins often run on, a path containing something like `|` throws an `ArgumentException`. Separately, a path ending in a separator yields an empty file name, and the label becomes "Opening ...". For example, with `C:\proj\` the start label reads "Opening ..." today. With a path such as `C:\proj\a|b.gh`, the label can throw on such a runtime.

I add one private helper that both labels share, so they keep naming the same file as their comments promise. It tries `GetFileName`. If that throws an `ArgumentException`, it takes the text after the last backslash or forward slash. It returns null when the result is empty or whitespace, and each caller's existing `IsNullOrEmpty` check then selects the generic wording. After the change, `C:\proj\a|b.gh` gives "Opening a|b.gh..." and "Opened a|b.gh", and `C:\proj\` gives "Opening Grasshopper document..." and "Opened Grasshopper document". An ordinary path such as one ending in `\site.gh` behaves exactly as before, so the comment example stays true. I extend the comments to describe the empty-name fallback.

Every other case keeps its text and thresholds, and the public signatures do not change. The call that passes null parameters and a null result still reaches the same branches. Tests should pin several things. For `update_gh_nodes`: a non-numeric `failed`, an object-valued `total`, a value above `Int32.MaxValue` and a negative `failed` each fall back to the parameter-based label without throwing, and a numeric string still counts. For `open_gh_doc`: a trailing separator gives the generic labels, a path with an invalid character still names the file, and a normal path is unchanged.

@@ -236,10 +236,11 @@
                     return "Saving canvas...";
 
                 case "open_gh_doc":
-                    var openPath = parameters?["file_path"]?.ToString();
                     // Only the last path segment is shown; for example, a file_path ending in
-                    // "\\site.gh" gives "Opening site.gh...".
-                    return !string.IsNullOrEmpty(openPath) ? $"Opening {System.IO.Path.GetFileName(openPath)}..." : "Opening Grasshopper document...";
+                    // "\\site.gh" gives "Opening site.gh...". A path with no file name after its
+                    // last separator falls back to the generic label.
+                    var openName = GetDisplayFileName(parameters?["file_path"]?.ToString());
+                    return !string.IsNullOrEmpty(openName) ? $"Opening {openName}..." : "Opening Grasshopper document...";
 
                 case "close_gh_doc":
                     return "Closing canvas...";
@@ -296,11 +297,12 @@
                     // Backend wraps update_nodes/update_node result as {success, data: {total, succeeded, failed, ...}}.
                     // Also tolerate the unwrapped shape defensively (in case SSE path strips the envelope).
                     JObject updData = (result?["failed"] != null) ? result : (result?["data"] as JObject);
-                    // The nullable casts turn a missing key into null rather than 0, so absent
-                    // counts are told apart from a real zero.
-                    int? updFailed = (int?)(updData?["failed"]);
-                    int? updSucceeded = (int?)(updData?["succeeded"]);
-                    int? updTotal = (int?)(updData?["total"]);
+                    // A missing key, a JSON null, a negative value or one that cannot be converted
+                    // to an int reads as null rather than 0, so absent or malformed counts are told
+                    // apart from a real zero and fall through to the parameter-based label below.
+                    int? updFailed = ReadCount(updData?["failed"]);
+                    int? updSucceeded = ReadCount(updData?["succeeded"]);
+                    int? updTotal = ReadCount(updData?["total"]);
                     // Failed and total are both required; succeeded is optional. For example,
                     // total 5, failed 2 and succeeded 3 give "Updated 3 of 5 nodes · 2 failed".
                     if (updFailed.HasValue && updTotal.HasValue)
@@ -423,10 +425,10 @@
                     return "Canvas saved";
 
                 case "open_gh_doc":
-                    var openPath = parameters?["file_path"]?.ToString();
-                    // GetFileName trims the path the same way as the start label, so both labels
-                    // show the same file name.
-                    return !string.IsNullOrEmpty(openPath) ? $"Opened {System.IO.Path.GetFileName(openPath)}" : "Opened Grasshopper document";
+                    // The same helper trims the path as in the start label, so both labels show
+                    // the same file name or both fall back to the generic wording.
+                    var openName = GetDisplayFileName(parameters?["file_path"]?.ToString());
+                    return !string.IsNullOrEmpty(openName) ? $"Opened {openName}" : "Opened Grasshopper document";
 
                 case "close_gh_doc":
                     return "Canvas closed";
@@ -460,6 +462,50 @@
                     // label.
                     return "Done";
             }
+        }
+
+        /// <summary>
+        /// Reads a non-negative count from a result token, or null when it is missing or malformed.
+        /// </summary>
+        private static int? ReadCount(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            try
+            {
+                int? value = (int?)token;
+                return value.HasValue && value.Value >= 0 ? value : null;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the file name shown in open_gh_doc labels, or null when there is none to show.
+        /// </summary>
+        private static string GetDisplayFileName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            string name;
+            try
+            {
+                name = System.IO.Path.GetFileName(path);
+            }
+            catch (ArgumentException)
+            {
+                // Some runtimes reject paths with invalid characters; use the text after the last
+                // separator so the label still names the file.
+                int lastSeparator = path.LastIndexOfAny(new[] { '\\', '/' });
+                name = lastSeparator >= 0 ? path.Substring(lastSeparator + 1) : path;
+            }
+            return string.IsNullOrWhiteSpace(name) ? null : name;
         }
 
         /// <summary>
